The tymp component decides by itself which report class each report category gets, and a host cannot influence that choice. A host that wants its own side-by-side layout, or a tymp section in the master-detail overview, has no way to supply one. Let a host choose the report class for a single category, state that a category has no tymp report, and return to the built-in choice later. Classes that can never be created should be refused when they are supplied. A component that nobody customises must keep answering exactly as it does now.

GetTestReport is the only place where a report category becomes a report class, and its answer depends on nothing but its argument. It starts from null, runs a switch and returns what the switch has set. The method is not virtual and reads no state that a host could set, so whoever wires up the component has to accept the built-in choice.

The summary above the method shows why that is tight. MasterOneDetail and MasterSelectedDetails share one sub-report, the two side-by-side categories share another, and MasterDetailOverview and Immittance have none. Each of these is a reasonable default, but each is also something a host may want to vary: a different layout for one side-by-side category only, or a tymp section in an overview that gets nothing today.

I want the choice to be made per category. The sharing in the switch is a convenience of the defaults and should not become a rule for the host. If a host supplies a class for SideBySide, SideBySideDetailReport must go on returning the built-in report until it gets a class of its own. A dictionary keyed by ReportCategory gives me that directly.

The obvious alternative is to move the whole mapping into the dictionary and drop the switch. I decide against it. The switch states the defaults compactly, including the two categories that deliberately have no report, and a table that hosts can overwrite would then need a second copy of the defaults to restore from. If the switch stays as the default and the dictionary holds only what the host has assigned, going back to the built-in choice is simply removing an entry.

Making GetTestReport virtual is the other candidate. It would force a host to derive a class just to swap one report, and the choice could not change on an existing component. An ordinary method on TympUiComponent is lighter. I leave IProvideTestReportType alone, because it is defined elsewhere and probably has other implementers. The cost is that the code making the assignment needs a reference to the concrete component, which the code that constructs it naturally has.

Null needs care. GetTestReport already uses null to say that a category has no tymp report, so a host should be able to say the same, for example to suppress the side-by-side section. The lookup therefore has to distinguish an entry whose value is null from no entry at all. TryGetValue does this: it returns true for a stored null, and the method then returns that null without reaching the switch. Testing the looked-up value against null would bring the built-in report back by mistake.

Some values can be rejected early. The component hands out a type rather than an instance, so something downstream probably creates the report from it. An abstract class, an interface, a static class or an open generic type can never be created, and the failure would otherwise surface only when a report is built, far from the wrong assignment. IsAbstract covers the first three and ContainsGenericParameters the last, so I throw an ArgumentException that names the type. I do not check for a particular report base class or constructor, because what the host demands there still has to be checked and a wrong guess would refuse valid reports.

Take SideBySide as an example. Under the present lines it gives typeof(SideBySideTympDetailSubSubReport), whatever the host would prefer. Under the new lines it gives the same type on a fresh component. After a host assigns a class called, say, ClinicSideBySideReport, the dictionary holds an entry and that class is returned, while SideBySideDetailReport still gives typeof(SideBySideTympDetailSubSubReport). After a reset the entry is gone and SideBySide gives the built-in type again.

MasterDetailOverview shows the other direction. Today it reaches a bare break and the method returns null, with no way to change that. With an assigned class, the lookup succeeds first and the class is returned; without one, the switch runs and the answer is still null. The comment over that case says the two categories have no tymp report, which is now true only of the defaults, so it has to be reworded. The method summary and the file header need the same care.

The dictionary is created in a field initialiser. C# runs those before the base constructor, so it is present even if the TympComponent base were to ask for a report during construction, and both constructors get it without further work. It belongs to the instance, so two components in one process do not affect each other. I add no locking, since I expect assignments to be made during wiring; a host that changes them while reports are being produced on another thread would have to coordinate that itself. The one new import is System.Collections.Generic.

Tests should first pin the defaults: every category on an untouched component gives what the switch gives. Then an assigned class is returned for its own category only, an assigned null wins over the built-in side-by-side report, and a reset restores the default. Resetting a category that was never assigned should do nothing. Finally, an abstract class and an open generic type should each raise ArgumentException and leave the earlier answer standing, which holds because the check comes before the dictionary is written.

@@ -3,7 +3,8 @@
  * models bound to the component's data context, and maps report categories to the report classes
  * used for tymp results. The parameterless constructor supplies default application and tymp
  * unit-of-work factories, while the second constructor takes both from the caller and passes them
- * to the TympComponent base.
+ * to the TympComponent base. A host can assign its own report class to a single category, which
+ * then takes the place of the built-in choice until the category is reset.
  */
 using QuareVel.DataPersistence;
 using QuareVel.PatientManagement;
@@ -13,6 +14,7 @@
 using QuareVel.Tymp.PersistenceLayer;
 using QuareVel.Tymp.Viewer.WindowsForms.Report;
 using System;
+using System.Collections.Generic;
 using QuareVel.Properties;
 using QuareVel.PersistenceLayer;
 
@@ -20,6 +22,11 @@
 {
     public class TympUiComponent : TympComponent, IProvideTestViewerModuleType, IProvideTestReportType
     {
+        // Holds only what the host has assigned. A null value is an assignment too: it says that
+        // the category has no tymp report.
+        private readonly Dictionary<ReportCategory, Type> _assignedReports =
+            new Dictionary<ReportCategory, Type>();
+
         /// <summary>
         /// Default wiring that gives each factory the Create method of its own context type.
         /// </summary>
@@ -61,15 +68,57 @@
 
         #endregion
 
+        #region Report assignment
+
+        /// <summary>
+        /// Makes GetTestReport return the given report class for one category, in place of the
+        /// built-in choice. Categories that share a built-in report are assigned separately. Null
+        /// means that the category has no tymp report.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is abstract, an interface, static or an open generic type.
+        /// </exception>
+        public void AssignTestReport(ReportCategory reportCategory, Type reportModuleType)
+        {
+            // The host receives a type, not an instance, so a type that can never be created is
+            // refused here, where the wrong assignment is made.
+            if (reportModuleType != null &&
+                (reportModuleType.IsAbstract || reportModuleType.ContainsGenericParameters))
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} cannot be instantiated as a report.", reportModuleType),
+                    "reportModuleType");
+            }
+
+            _assignedReports[reportCategory] = reportModuleType;
+        }
+
+        /// <summary>
+        /// Returns one category to its built-in choice. Does nothing if none was assigned.
+        /// </summary>
+        public void ResetTestReport(ReportCategory reportCategory)
+        {
+            _assignedReports.Remove(reportCategory);
+        }
+
+        #endregion
+
         #region Implementation of IProvideTestReportType
 
         /// <summary>
+        /// Returns what the host has assigned to the category, or else the built-in choice. There,
         /// MasterOneDetail and MasterSelectedDetails share one sub-report, and both side-by-side
         /// categories share the side-by-side one. MasterDetailOverview, Immittance and any category
         /// not listed return null.
         /// </summary>
         public Type GetTestReport(ReportCategory reportCategory)
         {
+            Type assignedReport;
+            if (_assignedReports.TryGetValue(reportCategory, out assignedReport))
+            {
+                return assignedReport;
+            }
+
             Type reportModuleType = null;
 
             switch (reportCategory)
@@ -84,8 +133,8 @@
                     reportModuleType = typeof(SideBySideTympDetailSubSubReport);
                     break;
 
-                // These two categories are listed only to make explicit that they have no tymp
-                // report; they leave the null set above in place.
+                // These two categories are listed only to make explicit that they have no built-in
+                // tymp report; they leave the null set above in place.
                 case ReportCategory.MasterDetailOverview:
                     break;
 
